Monthly and yearly master data jobs whose configured day does not exist in the current month are silently skipped. A monthly job set to day 31 never runs in April, June, September, November or February, and a yearly job set to February 29 runs only in leap years. Master data goes stale with no sign of trouble. Such jobs should run on the last day of the month instead, still at most once that day and only after their execution time. A day outside 1 to 31 must keep matching nothing, and days that exist must behave as today.

The decision whether a job is due compares the configured day with the calendar literally. For recurrence M the inner condition is this.Day == DateTime.Today.Day, and for recurrence A it is the same test joined with a month comparison. Both sit behind timeReached and a LastExecDate earlier than today. That is right for days 1 to 28, which every month has, but 29, 30 and 31 are valid settings that some months cannot satisfy. In those months the equality is false on every day, so neither branch returns true.

Nothing signals this, because a job that is not due is a normal answer, not an error. Take Recurrence "M", Day 31 and LastExecDate March 31. On April 30, with the time reached, the present test is 31 == 30, which is false; on May 1 it is 31 == 1, also false. The next possible match is May 31, so April is lost. The yearly case is worse: Month 2 and Day 29 give 29 == 28 on 28 February 2025, and the next match is in 2028.

I want the day to mean "this day, or the month's last day if the month is shorter". That is how people usually read a 31 in a monthly schedule, and it keeps the run inside the month it belongs to. In code it is the smaller of Day and DateTime.DaysInMonth for the date's year and month, compared with the date's day. For the April example that is Math.Min(31, 30) == 30, so the job is due on April 30; on May 1 it is Math.Min(31, 31) == 1, which is false, so there is no second run the next morning. For February 2025 the yearly job gets Math.Min(29, 28) == 28 and is due, while in 2024 the minimum stays 29 and February 28 does not match.

Rolling over to the first of the next month would be the other obvious reading, but it suits this code badly. The yearly branch compares Month with the current month, so a rolled-over date would need a second special case there. A looser test such as "Day has passed and the job has not run this month" would also start catching up runs missed for other reasons, for instance when the program was not open that day. That is a different policy, and I do not want to bring it in under this change.

Clamping alone has a trap: it would turn any oversized value into month end. A Day of 45 matches nothing today, and it should not suddenly become a valid setting. So values below 1 or above 31 are refused before the minimum is taken. Zero would not match anyway, since no date has day 0, but one range check states the rule plainly, and a job with no day filled in stays idle.

The rule goes into one private method, IsScheduledDay, which both branches call, so monthly and yearly jobs cannot drift apart. It takes the date as a parameter. I also read DateTime.Today once just before the two branches and use that value for the last-run, month and day comparisons. With clamping this matters more than before: if the day were judged on April 30 and the month on May 1, a yearly job for May 31 could look due just after midnight.

There is one visible consequence. The program starts polling through Scheduler.Instance.StartTimer(), and existing jobs set to 29, 30 or 31 will now run in short months without anyone touching their configuration. That is the purpose, and the timeReached and LastExecDate conditions still guard each run. A yearly setting such as April 31, which never matches at present, also becomes April 30. The summary on MustExecute says that M needs Day to equal today's day, so it has to describe the new rule.

Tests should pin the date rule with fixed dates: Day 31 on April 30 and on May 1, Day 30 on February 28, Day 29 on February 28 in a leap year and in a common one, and Day 15 on the 15th and on the last day. Days 0 and 45 should be false on a month's last day. MustExecute takes its date from the system clock, so those cases are easiest to exercise through IsScheduledDay, though its private access means a test needs reflection or a wider modifier. The check that a job already run today is not due again belongs on MustExecute itself.

@@ -176,6 +176,8 @@
             public string Recurrence { get; set; }
             public int WeekDay { get; set; }
             public int Month { get; set; }
+            // Day of month for the recurrences M and A, from 1 to 31. See IsScheduledDay for months
+            // that are shorter than the configured day.
             public int Day { get; set; }
             public short ExecTime { get; set; }
             public DateTime LastExecDate { get; set; }
@@ -187,8 +189,10 @@
             /// ActiveFrom..ActiveTo, and the packed ExecTime must have been reached; for example,
             /// ExecTime 930 is reached from 09:30 onward. Recurrence 1 runs only while ExecCount is
             /// 0. D, W, M and A also need LastExecDate before today, so they run at most once per
-            /// day: W when WeekDay equals today's weekday, M when Day equals today's day of month,
-            /// and A when both Month and Day match.
+            /// day: W when WeekDay equals today's weekday, M when today is the scheduled day of the
+            /// month, and A when Month also equals the current month. A Day that the current month
+            /// does not have is scheduled on the last day of that month; for example, 31 is due on
+            /// April 30.
             /// </summary>
             public bool MustExecute() {
 
@@ -227,19 +231,38 @@
                     }
                 }
 
-                if (this.Recurrence == "M" && timeReached && this.LastExecDate < DateTime.Today) {
-                    if (this.Day == DateTime.Today.Day) {
+                // Read once, so that month and day are always judged on the same date even when
+                // midnight passes between the checks.
+                DateTime today = DateTime.Today;
+
+                if (this.Recurrence == "M" && timeReached && this.LastExecDate < today) {
+                    if (IsScheduledDay(today)) {
                         return true;
                     }
                 }
 
-                if (this.Recurrence == "A" && timeReached && this.LastExecDate < DateTime.Today) {
-                    if (this.Month == DateTime.Today.Month && this.Day == DateTime.Today.Day) {
+                if (this.Recurrence == "A" && timeReached && this.LastExecDate < today) {
+                    if (this.Month == today.Month && IsScheduledDay(today)) {
                         return true;
                     }
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Tells whether the given date is the one Day stands for in that month. When the month
+            /// is shorter than Day, its last day is used, so 29 means February 28 outside leap
+            /// years.
+            /// </summary>
+            private bool IsScheduledDay(DateTime date) {
+                // No month has such a day. The job stays idle instead of moving to the month end.
+                if (this.Day < 1 || this.Day > 31) {
+                    return false;
+                }
+
+                int lastDayOfMonth = DateTime.DaysInMonth(date.Year, date.Month);
+                return date.Day == Math.Min(this.Day, lastDayOfMonth);
             }
 
             private void GetTimeParts(short dbValue, out short hour, out short minute) {
